The customer window can only be used with the mouse, and its picks are not reliable. Clicking a group row closes the window with nothing chosen. When a customer's rebates cannot be read, its code is already set as the choice, possibly with half of its rebates.

Users should be able to confirm the focused customer with Enter and leave with Escape. Enter on a group row should open or close the group. The current customer should be focused on opening, even when IDs repeat. A pick must take effect completely or not at all, and a row without a code must not be pickable.

Picking lives entirely in DoRowClick. It starts from a hit test on a mouse point, so a keyboard user who has moved the focus to the right customer has no way into that code. The same method also reads the row, stores the code, loads the rebates and hides the form. Calling it from a key handler would mean faking a mouse position, so the picking itself has to be separated from the way it is triggered.

Making picking easier to trigger also makes its flaws easier to hit, so I look at those first. The hit test accepts anything in a row except the auto filter row, and then the code ignores the row it hit and takes FocusedRowHandle instead. If that focused row is a group row, the IsDataRow block is skipped but Hide still runs. A user who only wants to open a group loses the window, and on a fresh form CustomerID is still unset.

The second flaw is the order of the assignments. CustomerID receives the row's code before ReadRebateRowByCustomer is called. When the result state is not NoError, the method reports it and returns with the form open, but the new code is already stored. I know that the calling code builds the form with the current customer and the rebate helper and reads CustomerID into a new ID. If the user then closes the window by its title bar, that caller probably takes the new code together with the old customer's rebates.

The third flaw sits in the copy loop, which converts and writes one mode at a time. Say customer C100 has 5 in the first rebate column and an empty database value in the second. Today CustomerID becomes C100 and the first mode in the helper becomes 5. Then Conversions.ToDouble throws an InvalidCastException on the DBNull value, and the helper is left holding a mixture of two customers.

With the new code the same row goes through TryReadRebates, which collects every value in a local dictionary. The second column fails to convert, the failure is reported with its field name and the customer code, and the method returns false. PickCustomer then returns before it touches the helper or CustomerID. The form stays open and the user can choose someone else.

I considered reading an empty rebate as 0, which would let such a customer be picked. That would be a guess about prices, and the present code gives no support for it, so I treat the value as unreadable. In the same spirit I keep the existing rule for a customer with no rebate row at all: the dictionary is empty, the helper keeps what it had and the pick succeeds. Whether that rule is right is a business question for another time.

A row without a code needs its own answer. The cancel handler uses an empty CustomerID to mean cancelled, so picking a row whose Code is an empty string looks like a cancellation to the caller, and a DBNull Code makes Conversions.ToString throw. Both cases now give a short message and leave the form open. Only a completely empty code is refused. A code made of blanks passes through as it does today, because I have no reason to redefine what a valid code is.

For the mouse, I use the row handle from the hit test and require IsDataRow on it. That excludes group rows and the auto filter row with one condition, and it removes the odd case where the row clicked and the row focused are different. A normal click on a customer row with a code and readable rebates gives the same CustomerID and the same helper values as before, and still hides the form.

For the keys I use the grid control's ProcessGridKey event and not the view's KeyDown, because it also fires while an in-place cell editor holds the input. Enter on a data row calls PickCustomer, and Enter on a group row toggles its expansion. I compare KeyData, which includes the modifiers, so Ctrl+Enter and similar combinations remain with the grid. When the auto filter row is focused the handler steps aside entirely, because both keys have a meaning there while someone is typing a filter.

Escape goes through cmdCancel_Click, so there is still only one definition of cancelling. With a cell editor open it is left to the grid, which closes the editor first, and the next Escape cancels. It still has to be checked whether the Cancel button is already registered as the form's cancel button. If it is, both routes end in the same handler and nothing conflicts.

Enter makes the initial focus matter much more than before. FocusedRowChanged overwrites msActualCustomer on every data row once a key field is configured, and binding the table in Load probably raises that event for the first row. If the caller passes C200 and the first row is C100, Shown may then search for C100 and focus it, and a quick Enter would switch the customer. The new mbTrackFocus flag keeps the event from recording anything until the layout is restored, so the search uses C200. From there on the tracking works as it does now, including during the preselection itself.

Preselection has a second gap. If the first column holds duplicate or empty IDs, the primary key assignment throws and the table stays unkeyed. The PrimaryKey.Length check then skips the search altogether, which leaves some other row focused and ready for Enter. FindCustomerRow still uses Rows.Find on a keyed table and otherwise scans the same first column, returning the first match. It takes its case rule from the table's CaseSensitive setting, so the two paths compare text alike. It also returns null for a missing table, where the present condition would fail on oTbl.PrimaryKey.

One limit remains. If the restored layout carries a filter that hides the current customer, no valid data row handle comes back and the preselection does nothing, just as today. The highlighted row then shows what Enter would take, and I do not want to clear a user's saved filter to avoid that. I also give the grid the input focus on Shown, since otherwise the first Enter could land on whichever control comes first in the tab order.

Tests should pin down the outcome of a pick more than the key codes. With a failing rebate read or an unreadable rebate value, CustomerID and every helper value must be unchanged and the form still visible. A click on a group row must leave the form open, while Enter on it must flip its expansion. Opening with C200 on a table that starts with C100 must focus C200, both with unique IDs and with a duplicate elsewhere in the table, and Enter must then return C200. Escape must return an empty string and leave the helper alone.

@@ -2,9 +2,10 @@
  * Shows the project's customer table in a read-only grid so the user can pick one customer. Load
  * reads a project ini from server storage, then binds the table and hides columns the ini does not
  * list. Shown restores the saved grid layout and focuses the row of the customer passed to the
- * constructor, while focus changes keep that customer current. Clicking a data row stores its code
- * in CustomerID, copies that customer's rebates into the shared RebateHelper and hides the form;
- * Cancel empties CustomerID and hides it.
+ * constructor, while later focus changes keep that customer current. Clicking a data row, or
+ * pressing Enter on it, stores its code in CustomerID, copies that customer's rebates into the
+ * shared RebateHelper and hides the form; a row that cannot be read changes neither. Cancel or
+ * Escape empties CustomerID and hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,14 @@
         private ini.IniDocument moINI = null;
 
         /// <summary>
-        /// Customer to preselect on Shown; FocusedRowChanged overwrites it with the focused row's
-        /// key value.
+        /// Customer to preselect on Shown; after that FocusedRowChanged overwrites it with the
+        /// focused row's key value.
         /// </summary>
         private string msActualCustomer = "";
+        /// <summary>
+        /// Off until Shown, so binding and layout restore cannot replace the customer to preselect.
+        /// </summary>
+        private bool mbTrackFocus = false;
         private string sKeyFieldName = "";
         private RebateHelper moRebateHelper = null;
         /// <summary>
@@ -59,6 +64,9 @@
 
 		private string _CustomerID;
 
+		/// <summary>
+		/// Code of the picked customer, set only once its rebates were read; empty after Cancel.
+		/// </summary>
 		public string CustomerID
 		{
 			get
@@ -83,6 +91,9 @@
             FormClosing += SaveFormLayout;
 
 			InitializeComponent();
+
+			// Unlike the view's KeyDown, this also fires while a cell editor has the focus.
+			GridCustomer.ProcessGridKey += GridCustomer_ProcessGridKey;
 
 			Singleton oMOLSingleton = Singleton.GetInstance();
 
@@ -119,9 +130,9 @@
 
             if (oTbl != null)
             {
-                // Keying on the first column lets LoadFormLayout use Rows.Find; duplicate or empty
-                // IDs make the assignment throw, leaving the table unkeyed and the preselection
-                // skipped.
+                // Keying on the first column lets FindCustomerRow use Rows.Find; duplicate or empty
+                // IDs make the assignment throw, leaving the table unkeyed and the preselection to
+                // a row by row search.
                 DataColumn[] oCol = { oTbl.Columns[0] };
 
                 try
@@ -182,6 +193,44 @@
 
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the row click and of Cancel.
+        /// </summary>
+        private void GridCustomer_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            int iRowHandle = GridViewCustomer.FocusedRowHandle;
+
+            // In the auto filter row both keys belong to the filter being typed.
+            if (iRowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+                return;
+
+            // KeyData includes the modifiers, so e.g. Ctrl+Enter is left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (GridViewCustomer.IsDataRow(iRowHandle))
+                    {
+                        e.Handled = true;
+                        PickCustomer(GridViewCustomer, iRowHandle);
+                    }
+                    else if (GridViewCustomer.IsGroupRow(iRowHandle))
+                    {
+                        e.Handled = true;
+                        GridViewCustomer.SetRowExpanded(iRowHandle, !GridViewCustomer.GetRowExpanded(iRowHandle));
+                    }
+                    break;
+
+                case Keys.Escape:
+                    // With an open cell editor, Escape only closes that editor.
+                    if (!GridViewCustomer.IsEditing)
+                    {
+                        e.Handled = true;
+                        cmdCancel_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
         private void GridViewCustomers_Click(object sender, EventArgs e)
         {
             GridView oView = (GridView)sender;
@@ -194,44 +243,76 @@
         {
             GridHitInfo info = view.CalcHitInfo(pt);
 
-            // Only clicks on a data row or cell count; the auto filter row and other grid areas
-            // are ignored.
-            if ((info.InRow || info.InRowCell) && info.RowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
-            {
-                // Reads the focused row, not the row handle from the hit test.
-                int rowHandle = GridViewCustomer.FocusedRowHandle;
-                if (GridViewCustomer.IsDataRow(rowHandle))
-                {
-                    var row = GridViewCustomer.GetDataRow(rowHandle);
-                    // Always read from the "Code" column, which may differ from the PrimKeyCli
-                    // column.
-                    CustomerID = Conversions.ToString(row["Code"]);
-
-                    // Get Customer Rebates
-                    var oResult = PRODB.ReadRebateRowByCustomer(CustomerID);
-
-                    // On a read error the form stays open and the rebate helper is unchanged.
-                    if (oResult.ResultState != ProjectResult.ResultStates.NoError)
-                    {
-                        SharedMessenger.SystemMessageLog(oResult.ResultInfo, MsgBoxStyle.Critical, new Exception("Error on loading customer rebates"), "", true, true);
-                        return;
-                    }
-
-                    var oDataRow = (DataRow)oResult.ResultData;
-                    // With no rebate row, the helper keeps its previous values.
-                    if (oDataRow != null)
-                    {
-                        foreach(var sMode in moModes)
-                        {
-                            moRebateHelper[sMode] = Conversions.ToDouble(oDataRow["Rb" + sMode]);
-                        }
-                        
-                    }
-                }
-                // Hides even when the focused row is not a data row; CustomerID then keeps its
-                // previous value.
-                Hide();
-            }
+            // Only clicks on a data row or cell count; group rows, the auto filter row and other
+            // grid areas leave the form open.
+            if ((info.InRow || info.InRowCell) && view.IsDataRow(info.RowHandle))
+                PickCustomer(view, info.RowHandle);
+        }
+
+        /// <summary>
+        /// Hands the row over as the picked customer and hides the form. CustomerID and the rebate
+        /// helper change only when everything was read; otherwise the form stays open.
+        /// </summary>
+        private void PickCustomer(GridView view, int iRowHandle)
+        {
+            var row = view.GetDataRow(iRowHandle);
+            // Always read from the "Code" column, which may differ from the PrimKeyCli column.
+            string sCode = row.IsNull("Code") ? "" : Conversions.ToString(row["Code"]);
+
+            // An empty CustomerID means cancelled, so a row without a code cannot be picked.
+            if (sCode == "")
+            {
+                SharedMessenger.MessageLog("The selected customer has no code and cannot be picked", MsgBoxStyle.Information, "", false, true, "user");
+                return;
+            }
+
+            Dictionary<string, double> oRebates;
+            if (!TryReadRebates(sCode, out oRebates))
+                return;
+
+            // With no rebate row, oRebates is empty and the helper keeps its previous values.
+            foreach (var oRebate in oRebates)
+            {
+                moRebateHelper[oRebate.Key] = oRebate.Value;
+            }
+
+            CustomerID = sCode;
+            Hide();
+        }
+
+        /// <summary>
+        /// Collects the customer's rebates by mode. Reports the problem and returns false when the
+        /// row or one of its values cannot be read.
+        /// </summary>
+        private bool TryReadRebates(string sCode, out Dictionary<string, double> oRebates)
+        {
+            oRebates = new Dictionary<string, double>();
+
+            var oResult = PRODB.ReadRebateRowByCustomer(sCode);
+            if (oResult.ResultState != ProjectResult.ResultStates.NoError)
+            {
+                SharedMessenger.SystemMessageLog(oResult.ResultInfo, MsgBoxStyle.Critical, new Exception("Error on loading customer rebates"), "", true, true);
+                return false;
+            }
+
+            var oDataRow = (DataRow)oResult.ResultData;
+            if (oDataRow == null)
+                return true;
+
+            foreach (var sMode in moModes)
+            {
+                try
+                {
+                    oRebates[sMode] = Conversions.ToDouble(oDataRow["Rb" + sMode]);
+                }
+                catch (Exception ex)
+                {
+                    SharedMessenger.SystemMessageLog("Error on reading rebate Rb" + sMode + " of customer " + sCode, MsgBoxStyle.Critical, ex, "", true, true);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -246,11 +327,16 @@
             SharedFormLayouts.LoadFormLayout(this, moLayoutControls, braretia.Storage.Storage.StoragePlace.company,
             $"{moFormInformation["Application_Name"]}.{moFormInformation["Form_Name"]}.{moFormInformation["Form_Version"]}.{moFormInformation["Form_Language"]}", null);
 
+            // Enter and Escape should work without clicking into the grid first.
+            GridCustomer.Focus();
+
+            // From here on focus changes come from the preselection below or from the user.
+            mbTrackFocus = true;
+
             // Select actual Customer Row
-            if (msActualCustomer != "" && oTbl.PrimaryKey.Length > 0)
-            {
-                // Searches the key column, which is the table's first column.
-                DataRow oDataRow = oTbl.Rows.Find(msActualCustomer);
+            if (msActualCustomer != "")
+            {
+                DataRow oDataRow = FindCustomerRow(msActualCustomer);
 
                 if (oDataRow != null)
                 {
@@ -269,6 +355,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Searches the table's first column; returns null when the customer is not found.
+        /// </summary>
+        private DataRow FindCustomerRow(string sCustomer)
+        {
+            if (oTbl == null)
+                return null;
+
+            if (oTbl.PrimaryKey.Length > 0)
+                return oTbl.Rows.Find(sCustomer);
+
+            // Unkeyed because of equal or empty IDs: take the first match, comparing case like
+            // Rows.Find does.
+            var eCompare = oTbl.CaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            foreach (DataRow oRow in oTbl.Rows)
+            {
+                if (!oRow.IsNull(0) && string.Equals(Conversions.ToString(oRow[0]), sCustomer, eCompare))
+                    return oRow;
+            }
+
+            return null;
+        }
+
         private void SaveFormLayout(object sender, FormClosingEventArgs e)
         {
             // Uses the same key as LoadFormLayout, so layouts are kept per application, form,
@@ -282,8 +392,9 @@
         
         private void GridViewCustomer_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Group rows and the filter row have no data row, so they are skipped.
-            if (GridViewCustomer.IsDataRow(e.FocusedRowHandle) && sKeyFieldName != "")
+            // Group rows and the filter row have no data row, so they are skipped; so is every
+            // change before the preselection.
+            if (mbTrackFocus && GridViewCustomer.IsDataRow(e.FocusedRowHandle) && sKeyFieldName != "")
             {
                 var oDataRow = GridViewCustomer.GetDataRow(e.FocusedRowHandle);
                 // Set Actual Customer
